The entry list in the main window is awkward to work with. Delete and Edit stay enabled when nothing is selected and still pass an empty ID to the controller. Every time the list is refreshed, for example after an add or an edit, the user's selection is lost, so they have to find their entry again. An entry can also only be edited or removed through the buttons. The window should keep the selected entry selected across refreshes where it still exists. Delete and Edit should be available only while an entry is selected. Double-clicking an entry should edit it, and the Delete key should remove it.

Today the window has one list box, `_list`, that holds `ListEntry` objects. Delete and Edit look up the current selection through `SelectedID()`, which gives `Guid.Empty` when nothing is selected. Its comment says outright that the controller is still called in that case, just with the empty ID. The buttons themselves are made by `AddButton`, which returns nothing, so the form keeps no reference to them and has no way to enable or disable them afterwards.

`DisplayEntries` rebuilds the list from scratch: `ClearList()` empties `Items`, then `AddRange` puts the new entries in. That is the right approach for avoiding stale items, but it throws the selection away as well. Take a list with two entries, A with ID a and B with ID b, where the user has selected B. If the controller refreshes the list, probably after an add or an edit, nothing is selected afterwards. `SelectedID()` then returns `Guid.Empty`, the Delete button is still clickable, and clicking it calls `RemoveEntry(Guid.Empty)`. Whatever the controller does with that, the user meant B, and the view has quietly forgotten it.

The fix starts from what the view already knows. The selection is a `ListEntry`, and `ListEntry` carries an `ID`. So `DisplayEntries` can capture `SelectedID()` before clearing, and after `AddRange` it can look for an item with the same ID and select it again. I put that lookup in a small `SelectByID` helper that walks `_list.Items` by index and sets `SelectedIndex` on the first match. If the ID is `Guid.Empty` or no longer in the list, for instance because the entry was just deleted, nothing gets selected. That is the honest outcome. In the example, with B selected before the refresh, B is selected again afterwards, and Delete calls `RemoveEntry(b)`. After an edit the edited entry should stay selected as well, assuming the edited entry keeps its ID, which it probably does because the controller's edit path works by ID.

I considered keeping the selected index instead of the ID. But the controller may reorder entries or insert new ones ahead of the selected one, and then the index would point at the wrong entry. Matching by ID is the only choice that follows the entry itself, and the data for it is already on every item.

The second part is the button state. `AddButton` returns the `Button` it creates. The constructor keeps the Delete and Edit buttons in two new fields, `_deleteButton` and `_editButton`. The Add button needs no field, because Add does not depend on the selection. A single `UpdateButtons` method sets both buttons' `Enabled` to whether `_list.SelectedItem` is a `ListEntry`. It runs from a `SelectedIndexChanged` handler, once at the end of the constructor so the window opens with both buttons disabled, and at the end of `SelectByID`. I call it from `ClearList` too, because `ClearList` looks like part of the view interface and may be called by the controller on its own. Whether `Items.Clear()` raises `SelectedIndexChanged` in every case is not something I want to depend on. The event is wired only after both buttons exist, so the handler never sees a null field.

Disabled buttons are not enough on their own, because the new keyboard and mouse paths reach the same `Delete` and `Edit` methods. Those methods therefore check the ID themselves and return without calling the controller when it is `Guid.Empty`. Callers will notice this: a request with no selection no longer reaches `RemoveEntry` or `EditEntry(Guid)` at all. The task asks for exactly that, and the comment on `SelectedID()` currently promises the opposite, so I rewrite it to say that the handlers treat `Guid.Empty` as nothing to do. I considered pushing the check into the controller instead. The view is the part that knows the request came from an empty selection, though, and the other controller paths are better left as they are.

For double-click I use `MouseDoubleClick` rather than `DoubleClick`. A double-click on the blank area under the last item does not change the selection in a list box. A plain `DoubleClick` handler would therefore open the editor for whichever entry happened to be selected earlier. With `MouseDoubleClick` I get the click position and can ask `_list.IndexFromPoint(e.Location)`. If that is `ListBox.NoMatches`, the handler does nothing. Otherwise it goes through `Edit`, so the modal dialog flow in `EditEntry(Entry)` is unchanged: only an OK result goes back to the controller.

For the keyboard I handle `KeyDown` on the list and react only to `Keys.Delete`, routing it through `Delete` and marking the event handled. I leave Enter alone. Enter is not an input key for a list box, so whether it ever reaches `KeyDown` depends on dialog-key processing on the form. Tying editing to it would be fragile if an accept button were ever added, and double-click already covers editing.

Add is left unchanged. Its `FormatException` handling stays, and the comment above it is still true: Delete and Edit still catch nothing, they just return early. The layout, button positions and `DisplayMember = "Text"` stay as they are. The window's startup path, which constructs `MainView` and then presumably calls `SetController`, needs nothing new, because the constructor does all the wiring.

There are some edge cases. An empty list gives no selection, so both buttons start disabled and Delete does nothing. If the selected entry is removed by the refresh, `SelectByID` finds no match and leaves the buttons disabled. When `SelectByID` sets `SelectedIndex`, `SelectedIndexChanged` fires and calls `UpdateButtons`, and `SelectByID` then calls it again. That is redundant but harmless. If two items could somehow share an ID, the first one would be selected, which is fine.

A test should pin down a few things. Both buttons are disabled on a fresh window and enabled after an item is selected. `DisplayEntries` with a list that still contains the selected ID reselects that item, while a list without it leaves nothing selected. Pressing Delete with nothing selected never reaches `RemoveEntry`. A double-click at a point below the last item does not call `EditEntry`. With B selected and a refresh returning A and B, the test should see B selected and Delete enabled. With a refresh returning only A, it should see no selection and Delete disabled.

@@ -17,6 +17,8 @@
         TextBox _note = new TextBox();
         TextBox _amount = new TextBox();
         ListBox _list = new ListBox();
+        Button _deleteButton;
+        Button _editButton;
 
         public MainView() {
             Text = "MainView";
@@ -32,19 +34,26 @@
             Controls.Add(_amount);
             Controls.Add(_list);
             AddButton("Add", 315, 5, Add);
-            AddButton("Delete", 5, 270, Delete);
-            AddButton("Edit", 85, 270, Edit);
+            _deleteButton = AddButton("Delete", 5, 270, Delete);
+            _editButton = AddButton("Edit", 85, 270, Edit);
+            // Delete and Edit only make sense with a selected entry, so the buttons follow the
+            // selection. A double-click on an entry edits it and the Delete key removes it.
+            _list.SelectedIndexChanged += SelectionChanged;
+            _list.MouseDoubleClick += ListDoubleClick;
+            _list.KeyDown += ListKeyDown;
+            UpdateButtons();
         }
 
         /// <summary>
         /// Every button gets the same 75×23 size at the given position, with the handler wired to
-        /// Click.
+        /// Click. The button is returned so the caller can keep it for enabling and disabling.
         /// </summary>
-        void AddButton(string text, int x, int y, EventHandler click) {
+        Button AddButton(string text, int x, int y, EventHandler click) {
             Button button = new Button() { Text = text };
             button.SetBounds(x, y, 75, 23);
             button.Click += click;
             Controls.Add(button);
+            return button;
         }
 
         public void SetController(MainViewController controller) {
@@ -63,15 +72,45 @@
 
         public void ClearList() {
             _list.Items.Clear();
+            UpdateButtons();
         }
 
         /// <summary>
         /// The list is rebuilt from scratch each time, so items are never appended on top of an
-        /// older set.
+        /// older set. The entry that was selected before is selected again if its ID is still in
+        /// the new set.
         /// </summary>
         public void DisplayEntries(List<ListEntry> entries) {
+            Guid selected = SelectedID();
             ClearList();
             _list.Items.AddRange(entries.ToArray());
+            SelectByID(selected);
+        }
+
+        /// <summary>
+        /// Selects the first item with the given ID. Guid.Empty or an ID that is no longer listed
+        /// leaves nothing selected.
+        /// </summary>
+        void SelectByID(Guid id) {
+            if (id != Guid.Empty) {
+                for (int i = 0; i < _list.Items.Count; i++) {
+                    ListEntry l = _list.Items[i] as ListEntry;
+                    if (l != null && l.ID == id) {
+                        _list.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Delete and Edit are enabled only while an entry is selected.
+        /// </summary>
+        void UpdateButtons() {
+            bool selected = _list.SelectedItem is ListEntry;
+            _deleteButton.Enabled = selected;
+            _editButton.Enabled = selected;
         }
 
         /// <summary>
@@ -88,8 +127,8 @@
         }
 
         /// <summary>
-        /// Returns Guid.Empty when nothing is selected, so Delete or Edit with no selection still
-        /// calls the controller, just with that ID.
+        /// Returns Guid.Empty when nothing is selected. Delete and Edit treat that as nothing to do
+        /// and do not call the controller.
         /// </summary>
         Guid SelectedID() {
             ListEntry l = _list.SelectedItem as ListEntry;
@@ -108,11 +147,35 @@
         }
 
         void Delete(object sender, EventArgs e) {
-            _controller.RemoveEntry(SelectedID());
+            Guid id = SelectedID();
+            if (id != Guid.Empty)
+                _controller.RemoveEntry(id);
         }
 
         void Edit(object sender, EventArgs e) {
-            _controller.EditEntry(SelectedID());
+            Guid id = SelectedID();
+            if (id != Guid.Empty)
+                _controller.EditEntry(id);
+        }
+
+        void SelectionChanged(object sender, EventArgs e) {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Only a double-click on an item edits. A double-click on the empty area below the items
+        /// keeps the old selection, so it is ignored.
+        /// </summary>
+        void ListDoubleClick(object sender, MouseEventArgs e) {
+            if (_list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                Edit(sender, e);
+        }
+
+        void ListKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                Delete(sender, e);
+                e.Handled = true;
+            }
         }
     }
 }
